On the subcontractor goods-in/out terminal form, data from one scan carries over into the next line. After a unique label, clearing the line forgets the label but leaves stock code, party, lot and quantity locked and the old pallet number in place. A semicolon-separated label scanned next can still carry the previous label's barcode, depot and address. The party chosen in a FIFO picker also outlives the line it was chosen for. Every cleared line and every semicolon label should start free of the previous label, with usable inputs, so that lines are not recorded against the wrong goods.

The form keeps what it knows about a unique label in several shared fields: `uniqueEtiketMi`, `uniqueEtiketBarkodu`, `kutuMiktari`, `etiketDepoNo`, `etiketAdresKodu` and `etiketAdrestekiMiktar`. Two things on screen belong to the same state, the pallet number in `txtKoliNo` and the locks on the input boxes, because a unique label dictates its own stock, party and lot. The trouble is that no single place knows how to undo all of it. Each spot that returns to "no label" undoes the part it happens to remember.

`EvrakBaslangicDegerleri` is the clearest case. It sets the six fields back to neutral and empties the text boxes, but it never touches `Enabled` on any input and never touches `txtKoliNo`. The form then says there is no unique label while the boxes still behave as if there were one. The branch for an ordinary stock row does the opposite: it resets the six fields and `txtKoliNo`, unlocks the quantity, and leaves the other three unlocks to a separate `else` a little further down.

Take a unique label with a box quantity of 24 on pallet 7 that is followed by a reset. Today `kutuMiktari` goes back to "1" and `uniqueEtiketMi` to false, but `txtKoliNo` still reads "7" and `txtStokKodu` is empty and disabled. The operator faces a blank stock code box that takes no input, and only a later scan of an ordinary product opens it again. With the full reset the same sequence ends with `txtKoliNo` at "1" and the stock, party, lot and quantity boxes all enabled.

The semicolon branch has the same gap from another side. It starts splitting the label straight away and nothing at its head clears the unique-label fields. Suppose a unique label with barcode "E1" is scanned but not added, and the operator then scans "A100;PX;1234;TR;25". That five-field form is completed from the label text without the database lookup, so the lookup's own reset does not help it. `uniqueEtiketMi` stays true and `uniqueEtiketBarkodu` stays "E1" next to stock A100. The code that adds the line probably reads those fields, in which case the line is tied to the wrong label. Clearing the state before the split leaves false and "" there.

The FIFO cleanup is a smaller leak of the same sort. After each picker the static fields for depot, lot, quantity and stock code are emptied, but `fifoPartiKodu` is not, in either the supplier or the shipment variant. If the operator picks party "P7" for one line and the next picker closes without choosing a party, "P7" is still sitting there and presumably lands in the party box. Emptying it with its neighbours makes the next pick start from "". Whether the pickers clear it themselves when they open still has to be checked, but an extra clear does no harm.

I want one method that returns the form to "no unique label", fields and locks together, used by every place that needs that state. The other way is to add the missing `Enabled` lines to `EvrakBaslangicDegerleri` and copy the six assignments into the semicolon branch. That makes a third copy of a list whose copies already disagree. Calling `EvrakBaslangicDegerleri` itself from the semicolon branch is no good either, since it also empties the barcode and address boxes, and an address already typed for the line should survive the scan.

With the shared method in place, the later `else` that enables the four boxes has nothing left to do. A row that is not a unique label has just gone through the reset, which enables the same four, so I drop that `else` and keep the locking side as it is. The reset deliberately leaves `txtMiktar.Text` alone, because a quantity may already have been filled in from the label before the stock row is read. Only the lock on that box is released.

The order inside the semicolon branch matters. The reset has to come before any label values are written, so that locks applied later for stock without party or lot tracking still win. If a lookup follows and finds a unique label, it fills the fields again from the row, so resetting early costs nothing there.

`EvrakBaslangicDegerleri` is also called from the row-adding, quick FIFO adding and event parts of the form, so they too now get unlocked boxes and a pallet number of "1". That is what a fresh line should look like, and an ordinary scan already sets "1" anyway. I still need to check that none of them reads `txtKoliNo` after the reset, or relies on an input staying disabled for some other reason.

A test should pin the state rather than the route to it. After a unique label and a reset, the four inputs are enabled and `txtKoliNo` is "1". After a unique label and then a five-field label, `uniqueEtiketMi` is false, `uniqueEtiketBarkodu` is empty and the quantity is the label's own 25. After a FIFO pick, `fifoPartiKodu` is empty in both variants. An ordinary product scanned after a unique label should keep giving the same neutral values and enabled boxes it gives now.

@@ -51,6 +51,11 @@
                 // values, so they are split here before any database lookup.
                 if (teraziBarkodu.Contains(";") == true)
                 {
+                    // A five-field label returns before the stock lookup, so a unique label scanned
+                    // earlier has to be forgotten here. Otherwise its barcode, depot and address
+                    // would stay attached to this line.
+                    UniqueEtiketDurumunuSifirla();
+
                     if (teraziBarkodu.Split(';').Length == 4)
                     {
                         //Stok Kodu; Üretim Partisi; Lot No; Miktar olduğu durumda ki bilgileri
@@ -215,14 +220,8 @@
                             }
                             else
                             {
-                                uniqueEtiketBarkodu = "";
-                                kutuMiktari = "1";
-                                etiketDepoNo = "0";
-                                etiketAdresKodu = "";
-                                etiketAdrestekiMiktar = "0";
-                                txtKoliNo.Text = "1";
-                                txtMiktar.Enabled = true;
-                                uniqueEtiketMi = false;
+                                // This also unlocks the inputs a previous unique label locked.
+                                UniqueEtiketDurumunuSifirla();
                             }
 
                             // The stock, party and lot of a unique label come from the label, so
@@ -243,13 +242,6 @@
                                 }
                                 else
                                     txtMiktar.Enabled = false;
-                            }
-                            else
-                            {
-                                txtStokKodu.Enabled = true;
-                                txtPartiKodu.Enabled = true;
-                                txtLotNo.Enabled = true;
-                                txtMiktar.Enabled = true;
                             }
 
                             if (uniqueEtiketMi)
@@ -308,6 +300,7 @@
                                     WS.DinamikDepo.frmTerminalFifoTedarikci.fifoDepo = "";
                                     WS.DinamikDepo.frmTerminalFifoTedarikci.fifoLotNo = "";
                                     WS.DinamikDepo.frmTerminalFifoTedarikci.fifoMktar = "";
+                                    WS.DinamikDepo.frmTerminalFifoTedarikci.fifoPartiKodu = "";
                                     WS.DinamikDepo.frmTerminalFifoTedarikci.fifoStokKodu = "";
                                     return;
                                 }
@@ -343,6 +336,7 @@
                                     WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoDepo = "";
                                     WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoLotNo = "";
                                     WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoMktar = "";
+                                    WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoPartiKodu = "";
                                     WS.DinamikDepo.frmTerminalFifoSevkiyat.fifoStokKodu = "";
                                     return;
                                 }
@@ -558,21 +552,37 @@
         }
 
         /// <summary>
-        /// Resets the per-line state and inputs to their neutral values: conversion 1, no tracking,
-        /// no unique label, box quantity 1, depot 0, lot "0" and quantity "0". It runs after a
-        /// rejected duplicate unique label and after a failed lookup, and it keeps the document
-        /// header fields such as series and customer.
+        /// Returns the form to the "no unique label" state: the label fields and the pallet number
+        /// get their neutral values and the inputs a unique label locks are opened again. The
+        /// quantity text is left alone, because a scanned label may already have filled it.
         /// </summary>
-        void EvrakBaslangicDegerleri()
+        void UniqueEtiketDurumunuSifirla()
         {
-            cevrim = 1;
-            sto_detay_takip = 0;
             uniqueEtiketMi = false;
             uniqueEtiketBarkodu = "";
             kutuMiktari = "1";
             etiketDepoNo = "0";
             etiketAdresKodu = "";
             etiketAdrestekiMiktar = "0";
+            txtKoliNo.Text = "1";
+            txtStokKodu.Enabled = true;
+            txtPartiKodu.Enabled = true;
+            txtLotNo.Enabled = true;
+            txtMiktar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Resets the per-line state and inputs to their neutral values: conversion 1, no tracking,
+        /// no unique label, box quantity 1, depot 0, pallet "1", lot "0" and quantity "0", with the
+        /// stock, party, lot and quantity inputs unlocked. It runs after a rejected duplicate
+        /// unique label and after a failed lookup, and it keeps the document header fields such as
+        /// series and customer.
+        /// </summary>
+        void EvrakBaslangicDegerleri()
+        {
+            cevrim = 1;
+            sto_detay_takip = 0;
+            UniqueEtiketDurumunuSifirla();
             txtBarkod.Text = "";
             txtStokKodu.Text = "";
             txtUreticiKodu.Text = "";
